When the gateway cannot be reached, the Sonos test form hides it or explains it badly. If the connection or the driver list fails while the form loads, the tree just stays empty and nothing is shown. A command that cannot be sent gives no message of its own, and a missing reply pops up a raw exception dump. Testers need to know which step failed: loading the list, connecting, sending, or waiting for the reply. Show a short readable message for each, and keep the full exception detail in the debug output.

The load handler puts its work inside one try whose catch has an empty body. The call to Connect on clientSocket sits in that try, ahead of the loop that adds the tree nodes. A refused or unreachable gateway therefore jumps past the loop into the empty catch, and the user gets a form with an empty tree and no hint of why. Anything else that throws in there, such as a failure while the driver list is read, ends in exactly the same silence.

TcpMessage has the same gap in two forms. Send stands there with no handling of its own, so a socket failure leaves the method as an exception, and whether the user ever learns of it depends on the caller. The handlers that call it probably only write such exceptions to the debug output. Receive does have a catch, but it shows ex.ToString(), which is a type name, a message and a stack trace. That is noise for somebody who only wants to know whether the device answered.

I want the connection failure separated from the other load failures, because the two need different advice. I give Connect its own catch for SocketException, name the address and port in the message, and return. The outer catch then reports everything else as a failure to load the driver list. One outer message that always quotes strGatewayIp would be shorter, but an error raised before that field is assigned from networkinfo would blame an address that was never tried. The outer message therefore names no address.

I considered letting the tree fill even when Connect fails. Today the nodes are not added in that case, and without a connection none of the commands this form exists to send can go out, so I keep the tree empty and only add the explanation. Returning from the inner catch preserves that outcome. The existing comment about the empty catch dropping the failure stops being true, so it has to go.

For Send I report inside TcpMessage rather than in each caller, since that is where it is known that sending is the step that failed. After the message the method returns, so it does not wait for a reply to a command that never left. The visible difference for a caller is that a SocketException from Send no longer reaches it. Other exception types still do, because they point to a programming fault rather than a network one, and I do not want to dress those up as a gateway problem.

The receive catch needs one more distinction. A timeout can strike before any byte arrives or after part of the reply is already in listBytes, and the code right after the catch still uses whatever was collected. With nothing collected I say that the command was sent but no reply came. With some bytes I say only that the reply may be incomplete, because a full reply followed by a quiet line could end in the same timeout. The timeout length is read from clientSocket.ReceiveTimeout so that the text cannot drift from the setting.

Take a gateway that accepts a command and stays quiet. Today Receive gives up after 3000 milliseconds and the box shows the whole SocketException dump. With the new handling it says that the command was sent but the gateway did not reply, followed by "No data arrived within 3000 ms." If 4096 bytes arrive and the next read then hits a connection reset, the user sees the dump today; afterwards the box says the reply may be incomplete and adds the system's own reason, and the 4096 bytes are still decoded as before.

Checks should cover a refused connection, with one message and an empty tree; an error while the list is read, with the other message; a send on a dropped connection, with no wait afterwards; and a timeout both with and without partial data. One thing to watch is a burst of changes on a dead connection, since each failed send now opens its own box. The receive path already behaves that way for each failure, so I accept it for consistency. The debug output keeps the full exception in every one of these cases.

@@ -110,10 +110,19 @@
                 oAdvanceGateway.GetNameList(6, 0, 1);//得到这个控制器的各种对象的数量。
                 //加载树状菜单
                 networkinfo = new NetworkInForm(6, 0, 0);
-                // A failed Connect throws before the loop runs, and the empty catch below drops
-                // it, so the tree then stays empty with no message shown.
                 strGatewayIp = networkinfo.strIP;
-                clientSocket.Connect(strGatewayIp, iGatewayPort);
+                try
+                {
+                    clientSocket.Connect(strGatewayIp, iGatewayPort);
+                }
+                catch (SocketException ex)
+                {
+                    // No command can be sent without the connection, so the tree stays empty and
+                    // the reason is shown.
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                    MessageBox.Show("Cannot connect to the gateway at " + strGatewayIp + ":" + iGatewayPort.ToString() + ".\r\n" + ex.Message);
+                    return;
+                }
                 // One node per entry in fileNameList, in list order, so a node's Tag equals its
                 // list index.
                 for (int i = 0; i < oAdvanceGateway.deviceLists.fileNameList.Count; i++)
@@ -129,9 +138,11 @@
                     tvDriver.Nodes.Add(tn);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A failed Connect is reported above; everything else that fails ends here.
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                MessageBox.Show("Cannot load the driver list.\r\n" + ex.Message);
             }
         }
         #region 树状目录需要调用的函数方法
@@ -430,7 +441,17 @@
 
             // The text is sent as bytes in the system default ANSI code page, and the reply is
             // decoded with the same encoding.
-            clientSocket.Send(Encoding.Default.GetBytes(msg));
+            try
+            {
+                clientSocket.Send(Encoding.Default.GetBytes(msg));
+            }
+            catch (SocketException ex)
+            {
+                // There is no reply to wait for when the command could not be sent.
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                MessageBox.Show("The command could not be sent to the gateway.\r\n" + ex.Message);
+                return;
+            }
             // Set after the send, but before the first Receive, so every read below waits at most
             // 3 seconds.
             clientSocket.ReceiveTimeout = 3000;
@@ -454,9 +475,17 @@
             }
             catch (Exception ex)
             {
-                // A timeout or socket error shows the exception text; any bytes read before it are
-                // still logged below.
-                MessageBox.Show(ex.ToString());
+                // Any bytes read before a timeout or socket error are still logged below, so the
+                // message tells a missing reply from one that may be cut short.
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                string strReason = ex.Message;
+                SocketException socketEx = ex as SocketException;
+                if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+                    strReason = "No data arrived within " + clientSocket.ReceiveTimeout.ToString() + " ms.";
+                if (listBytes.Count > 0)
+                    MessageBox.Show("The reply from the gateway may be incomplete.\r\n" + strReason);
+                else
+                    MessageBox.Show("The command was sent, but the gateway did not reply.\r\n" + strReason);
             }
             if (listBytes.Count > 0)
             {
